The saved schedule template choice does not carry well from one project to another. A template whose name differs only in letter case or spacing is not recognised. If neither unique ID nor name is found, the stored numeric ID can select an unrelated schedule that happens to share the number, and the saved choice is then overwritten with it.

Find such near-identical names when only one schedule fits, and never let a number saved with a unique ID pick a schedule. When loading finds nothing, report no template ID but keep the remembered unique ID and name.

GetTemplate works through three clues in a fixed order: the unique ID, then the name among AllTemplates, then the numeric ID. The first is trustworthy in any project, since a unique ID that resolves to a ViewSchedule is the schedule the user chose. The other two are weak in opposite directions. The name test is too strict, and the numeric test is too trusting.

The name test is a plain equality on SheetTemplateName. InitDefault depends on it completely, because its own comment says that only the name is set and the ID stays -1. A project whose template was retyped with one space instead of two, or with a capital letter somewhere, is therefore treated as having no template at all, although a person sees the same name.

The numeric test is the more harmful one. An element number only has meaning inside one project. If the unique ID and the name both fail, GetTemplate still asks the document for SheetTemplateId and returns whatever ViewSchedule sits under that number. Init then assigns the found Id to SheetTemplateId, and the comment there says this refreshes the UID and name. So one accidental hit does more than show the wrong schedule once: it replaces the remembered choice, and if the item is persisted afterwards, the right one is lost for its home project too.

Take a concrete case. The item holds a unique ID from project A, the name "Beam list" and the number 512301. In project B the unique ID is unknown, no schedule is called "Beam list", and element 512301 is a schedule called "Door list". Under the present lines GetTemplate returns "Door list", and Init makes it the saved choice. With the new rule the stored unique ID shows that the number belongs to a choice made elsewhere, so GetTemplate returns null, and Init leaves the unique ID and "Beam list" as they are.

Why let the presence of a unique ID decide, instead of dropping the numeric step outright? Because the constructor taking an ElementId has no document when it assigns the ID, so such an item probably knows nothing but the number. For it the number is the only clue, and it most likely comes from the project at hand. When a unique ID is stored and does not resolve, the element is not in this project under that identity, and a matching number adds no evidence. I considered accepting the number only if the schedule's name also agrees, but with a good list the name step has already covered that.

An item with a name and a number but no unique ID keeps the numeric step. That leaves a small opening for the same accident, yet refusing there could break an older saved file that never held a unique ID. I prefer to be conservative in that corner, as the item is given a unique ID as soon as it resolves once.

For names I keep the exact match first, so a project that resolves by exact name today goes on getting the same schedule. Only when that yields nothing do I compare again with runs of white space collapsed to one space, the ends trimmed and case ignored. With "Beam list  -  parts" saved and "Beam List - Parts" in the project, the present equality is false and, with the ID at -1, the result is null. In the new comparison both reduce to the same text apart from case, and the schedule is found. Init then takes over its Id, and with it the project's own spelling.

A loose comparison can fit more than one schedule. A project could hold both "Beam list - parts" and "BEAM LIST - PARTS" while the saved name is "Beam List - Parts". Taking the first would make the outcome depend on list order, which is the kind of silent guess I am trying to remove. So I accept a loose match only if exactly one schedule fits, and otherwise treat the name as not found. I also stop at case and spacing: ignoring punctuation or trailing numbers would start to merge templates that people deliberately keep apart.

There is a second gap in the name step. Once an entry matches by name, the present code returns whatever its ElementID resolves to, even null, and never gets to the numeric ID. Nothing in GetTemplate confirms either that AllTemplates was read from the document passed in. If the list is from another project, the entry's number can again land on a foreign schedule. I therefore resolve each entry and check that the schedule found really carries the entry's name, and an entry that fails this is simply passed over. That check also disposes of an entry with an invalid ID, such as one standing for no template, as it resolves to nothing.

I could instead read the schedules from the document again whenever the list lets us down. That would make GetTemplate collect elements on its own account, and callers that pass a list through SetAllTemplates presumably want that list used. Whether the list behind GetAllTemplatesInProject is refreshed on a project change still has to be checked, but that is a question for the supplier of the list. The lookup only has to avoid trusting a bad entry.

Refusing the number inside GetTemplate is not enough by itself. Today Init does nothing when no template is found, so SheetTemplateId would continue to offer the foreign number to any other code that resolves it directly. SetAllTemplates already sets the numeric field to the value of InvalidElementId in its own unresolved branch, and Init should end in the same state. I put that one assignment in a small private method so the two cannot drift apart. It has to write the field and not go through SheetTemplateId, because that property refreshes the UID and name, and for an invalid ID that would probably clear exactly what should be remembered.

The visible consequence is that an item loaded in a project without its template now reports an invalid ID, where it used to keep the old number. If it is persisted in that state, the number stored is -1, while the unique ID and name survive and find the template again at home. The exception is an item that has only a number: if that does not resolve, the number is dropped on loading. SetAllTemplates already treats such an item this way, so I accept it. DefaultWorkShopmanager obtains two of these items through GetConfig with different file names, and its calls stay valid, as no signature changes. The material take-off item derives from this class, so it probably gets the same lookup by inheritance.

The order of the steps also keeps the surrounding error handling meaningful. Everything still runs inside the try block of GetTemplate, so a failure while resolving an entry ends in null as before. A blank unique ID is no longer sent to the document, since it cannot identify anything. The comments that describe the exact comparison and the numeric fallback become false with this behaviour, so they have to be brought into line, including the summary at the top of the class file.

Tests should pin down the boundaries. An exact name must win over a loose one; a single loose match must be found; two loose matches must give null. A foreign number must be ignored when a unique ID is stored, and still work when none is. A list entry whose number leads to a schedule with another name must be rejected. After Init without a match, the numeric ID should be invalid while SheetTemplateUID and SheetTemplateName are untouched. These need a Revit document or a thin substitute for the element lookup, so some may have to be checked by hand with two small projects.

@@ -2,8 +2,10 @@
  * Keeps the choice of a Revit schedule view used as a template and finds it again in a document.
  * The choice is stored as numeric ID, unique ID and name. GetConfig loads the XML, or builds a
  * default, then Init stores the document, fills AllTemplates from the cache and resolves the
- * template. GetTemplate tries the unique ID, then the name among AllTemplates, then the numeric
- * ID; reassigning SheetTemplateId refreshes the UID and name and raises PropertyChanged.
+ * template. GetTemplate tries the unique ID, then the name among AllTemplates (exactly, then
+ * ignoring case and spacing). The numeric ID only counts when no unique ID is stored, because it
+ * means nothing in another project. Reassigning SheetTemplateId refreshes the UID and name and
+ * raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Only the name is set, and the ID stays -1, so GetTemplate can only find the template by
-    /// name; the name is compared with exact equality, spacing included.
+    /// name; an exact match wins, otherwise a single schedule whose name differs only in case or
+    /// spacing is taken.
     /// </summary>
     public void InitDefault()
     {
@@ -163,7 +166,8 @@
     }
 
     /// <summary>
-    /// _doc is still null here, so the refresh inside the setter has no document.
+    /// _doc is still null here, so the refresh inside the setter has no document. No UID is stored
+    /// either, which is the case where GetTemplate still relies on the numeric ID.
     /// </summary>
     public ScheduleTemplateConfigItem(ElementId sheetTemplateTypeId)
     {
@@ -211,43 +215,96 @@
     }
 
     /// <summary>
-    /// Example: if the UID is not found in doc, the template is looked up by name in AllTemplates;
-    /// only if neither matches is the numeric ID tried.
+    /// Example: if the UID is not found in doc, the template is looked up by name in AllTemplates.
+    /// The numeric ID is only tried when no UID is stored; otherwise the number comes from another
+    /// project, where it may belong to an unrelated schedule.
     /// </summary>
     public ViewSchedule? GetTemplate(Document doc)
     {
         try
         {
-            if (CollectorUtils.GetElement(doc, SheetTemplateUID) is ViewSchedule scheduleTemplate)
-            {
-                return scheduleTemplate;
-            }
-
-            if (!string.IsNullOrWhiteSpace(SheetTemplateName) && !CollectionUtils.IsNullOrEmptyIList(AllTemplates))
-            {
-                ElementAndIdAndName? templateByName = AllTemplates.Find((x) => x.Name == SheetTemplateName);
-                if (templateByName != null)
+            bool hasUniqueId = !string.IsNullOrWhiteSpace(SheetTemplateUID);
+            if (hasUniqueId && CollectorUtils.GetElement(doc, SheetTemplateUID) is ViewSchedule templateByUid)
+            {
+                return templateByUid;
+            }
+
+            ViewSchedule? templateByName = FindTemplateByName(doc);
+            if (templateByName != null || hasUniqueId)
+            {
+                return templateByName;
+            }
+
+            return CollectorUtils.GetElement(doc, SheetTemplateId) as ViewSchedule;
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the exact name. Without one, a name that differs only in case or spacing is accepted,
+    /// but only if a single schedule fits, so the result never depends on the list order.
+    /// </summary>
+    private ViewSchedule? FindTemplateByName(Document doc)
+    {
+        if (string.IsNullOrWhiteSpace(SheetTemplateName) || CollectionUtils.IsNullOrEmptyIList(AllTemplates))
+        {
+            return null;
+        }
+
+        ElementAndIdAndName? exactEntry = AllTemplates.Find((x) => x.Name == SheetTemplateName);
+        ViewSchedule? exactTemplate = exactEntry != null ? ResolveEntry(doc, exactEntry) : null;
+        if (exactTemplate != null)
+        {
+            return exactTemplate;
+        }
+
+        string wantedName = NormalizeTemplateName(SheetTemplateName);
+        List<ViewSchedule> similarTemplates = new List<ViewSchedule>();
+        foreach (ElementAndIdAndName entry in AllTemplates)
+        {
+            if (string.Equals(NormalizeTemplateName(entry.Name), wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                ViewSchedule? candidate = ResolveEntry(doc, entry);
+                if (candidate != null)
                 {
-                    return CollectorUtils.GetElement(doc, templateByName.ElementID) as ViewSchedule;
+                    similarTemplates.Add(candidate);
                 }
             }
-
-            scheduleTemplate = CollectorUtils.GetElement(doc, SheetTemplateId) as ViewSchedule;
-            if (scheduleTemplate != null)
-            {
-                return scheduleTemplate;
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
+        }
+
+        return similarTemplates.Count == 1 ? similarTemplates[0] : null;
+    }
+
+    /// <summary>
+    /// The entry may stem from another document, so the schedule found must carry the entry's name.
+    /// </summary>
+    private static ViewSchedule? ResolveEntry(Document doc, ElementAndIdAndName entry)
+    {
+        ViewSchedule? schedule = CollectorUtils.GetElement(doc, entry.ElementID) as ViewSchedule;
+        return schedule != null && schedule.Name == entry.Name ? schedule : null;
+    }
+
+    /// <summary>
+    /// Trims the name and turns every run of white space into one space.
+    /// </summary>
+    private static string NormalizeTemplateName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+
+        return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
     /// AllTemplates has to be filled before GetTemplate, or the name fallback has nothing to
     /// search; reassigning SheetTemplateId afterwards refreshes UID and name with _doc already set.
+    /// If no template resolves, only the numeric ID is dropped.
     /// </summary>
     public void Init(Document doc)
     {
@@ -258,6 +315,19 @@
         {
             SheetTemplateId = template.Id;
         }
+        else
+        {
+            ClearTemplateId();
+        }
+    }
+
+    /// <summary>
+    /// Writes the field directly: the SheetTemplateId setter would also clear the UID and name,
+    /// which are needed to find the template again in its own project.
+    /// </summary>
+    private void ClearTemplateId()
+    {
+        _sheetTemplateID = ElementId.InvalidElementId.IntOrLong();
     }
 
     /// <summary>
@@ -337,7 +407,7 @@
             }
             else
             {
-                _sheetTemplateID = ElementId.InvalidElementId.IntOrLong();
+                ClearTemplateId();
             }
         }
         catch
